Each wait for a board prompt looks for a single prompt only. If the board is at a different one, the bytes that would have shown it are read and thrown away, and the caller learns only that the expected prompt did not come. The timeout also applies to each byte, so a board that keeps printing can hold a wait open forever.

Callers should be able to wait once for any of the known prompts, learn which one arrived, see the received text and bound the total time. The three existing waits must keep their results, timing and messages.

The three waits on the serial connection are the same loop written three times. Each one calls ReceiveByte with tmout_ms, appends the byte to rx as a character, and returns true once rx contains its own marker text. When ReceiveByte returns false, the method prints what it has received and returns false. Only the marker and the wording of the message differ.

The weakness is in what happens when the board is somewhere other than expected. Bytes handed out by ReceiveByte are consumed, and rx is a local variable. A caller that guesses wrong gets false, and the text that would have told it where the board really is goes to the console and nowhere else. Calling the next wait does not help, because that one starts with an empty rx and sees only bytes that arrive later.

Take a board that sends "Hit any key to stop autoboot:" and then goes quiet, while the caller is in WaitForUBootPrompt. Today all 29 characters go into rx, none of them complete the U-Boot marker, ReceiveByte runs out of time, and the result is false. A following WaitForAutoBootPrompt also returns false unless the board repeats the line. With a wait for both prompts at once, the 29th character completes the autoboot marker and the caller is told immediately that this is the prompt it has.

The second problem is time. Because tmout_ms goes to each ReceiveByte call, it limits silence and not the wait as a whole. If a board sends one byte every 500 ms and never shows the marker, a wait with a tmout_ms of 1000 does not end at all. A board that restarts in a loop, or prints kernel messages without pause, behaves like that. For a caller that probes for several possible states this matters more, since it is by definition unsure what the board is doing.

So I want one public wait, WaitForPrompts, that takes a set of prompts, the per-byte timeout and a total limit, and returns the prompt it found. The set is a flags enum nested in CmdLine, so a caller can write Prompt.AutoBoot | Prompt.UBoot, and None serves as the answer when nothing arrived. The received text comes back through an out parameter, which leaves it to the caller whether to print it. The new method itself writes nothing to the console, because it has no way to know whether a miss is worth a message.

I consider letting callers pass arbitrary marker strings instead. That is more general, but it spreads the marker texts over the callers, and the knowledge of what a prompt looks like belongs here. The remark about why "~ #" is a reliable sign of a booted Linux is a good example: it should sit beside the one place that uses the text. A private FindPrompt therefore holds all three markers and checks only those that are asked for.

Another option is to leave the three loops alone and add a fourth. I reject that because the loops would then drift apart, and each marker would exist twice. Turning the existing methods into thin callers of the shared loop keeps one copy of everything. Their signatures stay as they are, which matters because the U-Boot updater waits for the autoboot prompt with 2000 and then for the U-Boot prompt with 1000, the JFFS2 updater uses 40000, and the connection class uses 1000 for the initial Linux prompt.

Those callers must not acquire a total limit by accident. The 40000 in particular probably covers a long operation, and treating it as a total would change when that wait gives up. The existing methods therefore pass NoTotalLimit, and in that case the loop hands tmout_ms to ReceiveByte untouched, exactly as now. I choose int.MaxValue for that constant and not zero or a negative number, because a caller that computes a remaining budget can easily arrive at zero or below, and that should mean no time left, not unlimited time.

With a real total limit, the loop works out what is left before every read. If nothing is left it returns None; otherwise it passes the smaller of tmout_ms and the remainder. Cutting the read timeout is necessary: checking the clock only between bytes would let the last read overrun by a full tmout_ms. In the example with a byte every 500 ms, a tmout_ms of 1000 and a total of 5000, the wait now ends after about 5000 ms, subject to how closely ReceiveByte keeps to its timeout. I measure with Stopwatch, since the wall clock may be set while a wait is running.

Awaiting several markers raises the question of which one wins. The check runs after every byte, so the first marker to be completed ends the wait. Two cannot be completed by the same byte, because the three markers end in different characters: ">", ":" and "#". The order of the checks inside FindPrompt therefore has no influence on the answer, and no priority rule has to be explained to callers.

The point at which a wait stops reading is also worth preserving. For the bytes of "\r\n~ # ", the Linux wait returns today at the "#", the fifth byte, and leaves the trailing space unread. The shared loop appends and checks in the same order, so it also returns at the fifth byte and leaves the same space behind. Whatever the callers do with leftover bytes should not be affected.

The failure messages stay in the three old methods, with rx filled from the out parameter, so the console shows the same text as before. rx is set to the empty string before the first read, which means a completely silent board still yields an empty pair of quotes. I keep plain string appending and the Contains search over all of rx. It is not the cheapest approach for very long output, but changing it is a separate matter and would blur what this change is for.

Two small edges remain. Asking for Prompt.None matches nothing, so the call simply reads until silence or the limit; that follows naturally from the flags and needs no special case. A total limit of zero or less returns None without reading a byte, which keeps unread data available to the next wait. The summary at the top of the source has to mention the shared loop and the optional total limit, since it currently describes one marker per wait.

A test would need a scripted connection, and how easily SCPI.Connection can be replaced by one still has to be checked. It should pin down that a combined wait reports each of the prompts correctly, that a marker not asked for is ignored but still turns up in the received text, and that an endless stream ends at the total limit. For the old methods it should confirm the same return value, the same number of bytes consumed, and an unchanged tmout_ms on every ReceiveByte call.

@@ -2,10 +2,12 @@
  * Detects the host operating system and its bitness, waits on a serial connection for boot-loader
  * and Linux prompts, and packs or unpacks big-endian integers in byte arrays. GetPlatformDescr and
  * the Is* helpers call Host.GetPlatform afresh each time instead of caching the result. The
- * CmdLine waits share one pattern: each received byte is appended to a growing string as a
- * character, and the wait stops as soon as the marker text appears anywhere in that string.
+ * CmdLine waits share one loop: each received byte is appended to a growing string as a
+ * character, and the wait stops as soon as the marker text of an awaited prompt appears anywhere
+ * in that string. WaitForPrompts awaits several prompts at once and can limit the total time.
  */
 using System;
+using System.Diagnostics;
 
 namespace LanviVel
 {
@@ -84,21 +86,88 @@
 
   public static class CmdLine
   {
+    // Prompts that the board can show on its serial connection. The values are flags, so that
+    // several prompts can be awaited in one call.
+    [Flags]
+    public enum Prompt
+    {
+      None = 0,
+      UBoot = 1,
+      AutoBoot = 2,
+      Linux = 4
+    }
+
+    // Passed as total_ms when only silence on the connection shall end a wait.
+    public const int NoTotalLimit = int.MaxValue;
+
+    // Returns the prompt out of wanted whose marker text appears in rx, or None. The markers end
+    // in different characters, so a single received byte never completes two of them.
+    private static Prompt FindPrompt(String rx, Prompt wanted)
+    {
+      if ((wanted & Prompt.UBoot) != 0) {
+
+        if (rx.Contains ("Insight-Adapter>"))
+          return Prompt.UBoot;
+      }
+
+      if ((wanted & Prompt.AutoBoot) != 0) {
+
+        if (rx.Contains ("Hit any key to stop autoboot:"))
+          return Prompt.AutoBoot;
+      }
+
+      if ((wanted & Prompt.Linux) != 0) {
+
+        /* We look for ~ # here as that is a reliable way to determine if Linux has booted, this
+         * says that the prompt is "~ # " */
+        if (rx.Contains ("~ #"))
+          return Prompt.Linux;
+      }
+
+      return Prompt.None;
+    }
+
+    // Waits until one of the wanted prompts arrives and returns it, or None if none did. tmout_ms
+    // limits the wait for each single byte, total_ms the wait as a whole; with NoTotalLimit the
+    // wait goes on for as long as bytes keep arriving. rx gets everything that was received.
+    public static Prompt WaitForPrompts(SCPI.Connection conn, Prompt wanted, int tmout_ms,
+                                        int total_ms, out String rx)
+    {
+      Stopwatch elapsed = Stopwatch.StartNew();
+      Byte c;
+
+      rx = "";
+
+      while (true) {
+        int next_ms = tmout_ms;
+
+        if (total_ms != NoTotalLimit) {
+          long left_ms = total_ms - elapsed.ElapsedMilliseconds;
+
+          if (left_ms <= 0)
+            return Prompt.None;
+
+          // The last read must not run past the total limit.
+          next_ms = (int) Math.Min(tmout_ms, left_ms);
+        }
+
+        if (!conn.ReceiveByte(out c, next_ms, true))
+          return Prompt.None;
+
+        rx += Convert.ToChar(c);
+
+        Prompt found = FindPrompt(rx, wanted);
+        if (found != Prompt.None)
+          return found;
+      }
+    }
+
     public static bool WaitForUBootPrompt(SCPI.Connection conn, int tmout_ms)
     {
-      Byte c;
-      String rx = "";
-
-      // tmout_ms is passed to each ReceiveByte call, so this method sets no limit on the total
-      // wait while bytes keep arriving. The loop ends on the prompt or when ReceiveByte returns
-      // false, and in the second case everything received is logged.
-      while (conn.ReceiveByte(out c, tmout_ms, true)) {
-        
-        rx += Convert.ToChar(c);
-
-        if (rx.Contains ("Insight-Adapter>"))
-          return true;
-      }
+      String rx;
+
+      if (WaitForPrompts(conn, Prompt.UBoot, tmout_ms, NoTotalLimit, out rx) == Prompt.UBoot)
+        return true;
 
       Console.WriteLine ("Didn't get U-boot prompt, rx is: \"" + rx + "\"");
       return false;
@@ -106,16 +175,10 @@
 
     public static bool WaitForAutoBootPrompt(SCPI.Connection conn, int tmout_ms)
     {
-      Byte c;
-      String rx = "";
-
-      while (conn.ReceiveByte(out c, tmout_ms, true)) {
-        
-        rx += Convert.ToChar(c);
-
-        if (rx.Contains ("Hit any key to stop autoboot:"))
-          return true;
-      }
+      String rx;
+
+      if (WaitForPrompts(conn, Prompt.AutoBoot, tmout_ms, NoTotalLimit, out rx) == Prompt.AutoBoot)
+        return true;
 
       Console.WriteLine ("Didn't get Autoboot prompt, rx is: \"" + rx + "\"");
       return false;
@@ -123,17 +186,10 @@
 
 		public static bool WaitForInitialLinuxPrompt (SCPI.Connection conn, int tmout_ms)
 		{
-			Byte c;
-			String rx = "";
-
-			while (conn.ReceiveByte (out c, tmout_ms, true)) {        
-				rx += Convert.ToChar(c);
-
-        /* We look fo ~ # here as that is a reliable way to determine if Linux has booted, this says
-         * that the prompt is "~ # " */
-        if (rx.Contains ("~ #"))
-          return true;
-      }
+			String rx;
+
+			if (WaitForPrompts(conn, Prompt.Linux, tmout_ms, NoTotalLimit, out rx) == Prompt.Linux)
+				return true;
 
       Console.WriteLine ("Didn't get initial linux prompt, rx is: \"" + rx + "\"");
       return false;
